When the file-creating action passed to TempFile.Create throws partway, the half-written file stays on disk, because the caller gets no object to dispose. A temporary file that the failed action brought into being should be removed, unless keepFile was requested, and the caller should still get the original exception.

Both Create overloads that take an action have the same gap. The one with an explicit name calls createFile(fileName) and only then constructs the TempFile; the one with options hands the action to options.GetNextFileName and constructs afterwards. If the action throws, neither reaches its return statement, so nobody owns the file. Take an action that writes "abc" to "a.tmp" and then throws InvalidOperationException, with keepFile false. Today the exception reaches the caller and "a.tmp" remains with three bytes in it. With the fix the same exception arrives, but "a.tmp" is gone.

I run the action through one private helper that both overloads share. On failure it builds a TempFile for the name and disposes it, so the deletion follows the same path as a normal one. Writing a second delete there would mean repeating its error handling. Constructing the object before running the action would also work for the explicit name, but the options overload only learns its name from GetNextFileName, so wrapping the action suits both. A bare throw keeps the original exception, provided Dispose swallows its own deletion errors, which is worth confirming.

Two cases must not delete. If keepFile is true, the caller asked for the file to stay, and a partial one may be useful for diagnosis. If the file existed before the action ran, the action may have failed precisely because it refuses to overwrite, and deleting someone else's data would be worse than a leftover. So if "a.tmp" already holds "old" and the action throws at once, it still holds "old" afterwards. A file that another process creates between the check and the action can still be mistaken for ours; I accept that narrow window.

The options overload may receive a null action, and GetNextFileName probably treats null specially, so I pass null on unchanged instead of wrapping it. If it creates a placeholder before invoking the action, that file counts as existing and stays, as it does now. Tests should pin down the partial file being removed, the exception type, the keepFile and pre-existing cases, and the null action.

@@ -51,14 +51,28 @@
         /// <returns>a temporary file</returns>
         public static TempFile Create(string fileName, Action<string> createFile, bool keepFile = false)
         {
-            // The action runs before the object exists, so if it throws, no TempFile is returned
-            // and nothing will delete the file.
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("fileName is null or whitespace", nameof(fileName));
             if (createFile is null) throw new ArgumentNullException(nameof(createFile));
 
-            createFile(fileName);
+            RunCreateFile(fileName, createFile, keepFile);
 
             return new TempFile(fileName, keepFile);
+        }
+
+        // If the action throws, the caller gets no TempFile to dispose, so a file that the action
+        // left behind is deleted here. A file that was there before is not touched.
+        private static void RunCreateFile(string fileName, Action<string> createFile, bool keepFile)
+        {
+            var existedBefore = File.Exists(fileName);
+            try
+            {
+                createFile(fileName);
+            }
+            catch when (!keepFile && !existedBefore)
+            {
+                new TempFile(fileName, keepFile).Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
         {
             if (options is null)
                 options = new TempFileOptions();
-            var fileName = options.GetNextFileName(createFile);
+            var fileName = options.GetNextFileName(
+                createFile is null ? null : (Action<string>)(_fileName => RunCreateFile(_fileName, createFile, keepFile)));
 
             return new TempFile(fileName, keepFile);
         }
